A slot has no way to stop counting for a while and keep its progress. Today the only ways to stop a mission are disabling it, which zeroes its advancement, and the private freeze, which drops its listeners for good. During stretches where trigger events should not count, such as a tutorial or a revive screen, a chosen mission either keeps counting or loses everything it has earned. Slots should be able to pause counting and resume it later with their progress kept. The display should be told when a slot is paused or resumed.

Once a mission is chosen, a slot counts in two ways. It listens on MissionMaster.caller for the mission's trigger, and incrementMission adds one to advancement for each event while the status is chosen. For missions whose trigger is "update", beginGameplay also registers simpleUpdate with PuppetMaster under the key mission_<id>, so the completion test runs every frame during GameState.Play. The slot can be taken out of play in only two ways. disableMission clears the per-frame key, sets the status to disabled and calls resetMission, which zeroes advancement, both parameters and lastAdvancement. freezeMission is private and only runs on completion or on release: it cancels both listeners and nulls the check.

So there is no middle ground. If a game phase should not count toward missions, the only public choice is disableMission. Take a mission with goal 10 and advancement 4. After disableMission it shows advancement 0, and after beginGameplay turns it back to chosen it starts again from nothing. Leaving it enabled instead means every trigger event in that phase still counts.

I want a pause that leaves the mission exactly as it is. While paused, trigger events are ignored and the per-frame check does not run. Advancement, the parameters, lastAdvancement and the status all stay untouched. Resuming brings counting back. I keep this as a separate flag on the slot rather than a new MissionStatus value. Other code reads the status directly: MissionStripe compares it with finishedThisRun, checkIfShowMission and getMissionInfos branch on it, and beginGameplay rewrites disabled to chosen. A paused mission should still look chosen to all of them, so a new enum member would leak into places that have nothing to do with pausing. A plain bool, exposed read-only as isPaused, keeps the pause private to how the slot counts.

I also avoid reusing freezeMission for the pause. It cancels the listeners and sets missionCheck to null, and simpleUpdate, resumeMission and incrementMission all depend on that check. Rebuilding the check later would mean copying the fallback logic from receiveMission (mission.missionCheck or MissionMaster.defaultMissionCheck) or from startAchievement (MissionMaster.checkMission). Keeping the subscriptions and making incrementMission and simpleUpdate refuse to act while paused is simpler, and it works the same for achievement slots.

pauseMission does nothing if there is no mission or the slot is already paused. Otherwise it sets the flag, clears the mission_<id> key with PuppetMaster.SetUpdate(null, ...) as disableMission does, and calls "paused" on the slot's caller. resumeMission does nothing if there is no mission or the slot is not paused. Otherwise it clears the flag and re-registers simpleUpdate for "update" missions, but only when the status is chosen and missionCheck is still set. That way a completed or frozen mission never comes back to life. Then it calls "resumed". Subscribers that do not know these event names should probably just not react, since Caller is an event bus by name. I still update the header comment that lists the events the slot raises.

beginGameplay needs one more condition. If a slot is paused when gameplay begins, it must not register the per-frame check, because resume will do that. It should still turn disabled back into chosen, so that a later resume finds a chosen mission. simpleUpdate gets the same guard as incrementMission, which covers any registration that slips through. Its doc comment changes to say that it does nothing while paused. incrementMission's comment about which events are ignored needs the same update.

receiveMission clears the flag when it places a new mission, so a pause never carries over from the released mission to the next one. The null-mission early return leaves the flag alone, which fits, because that slot keeps its current mission.

Resets deserve a moment of thought. onResetMission is still subscribed while paused, and I keep it that way on purpose. A reset trigger expresses a rule of the run, such as losing a life, and not counting progress. If that event happens during a pause, the mission should still go back to zero. resetMission calls update(false), which reports "update" with incrementation 0, exactly as it does today.

Here is a concrete case. A mission with trigger "land" and goal 10 sits at advancement 4 when pauseMission is called. Three "land" events then arrive. Today they would raise advancement to 7. With the pause they are ignored and it stays at 4. After resumeMission, one more "land" event gives advancement 5, and the "update" event carries incrementation 1. Compare disableMission, which would have left advancement at 0. For an "update" mission, after a pause the mission_<id> key is cleared, so missionCheck is not evaluated until resume registers it again under GameState.Play.

A test should cover the following. A slot that received a fresh mission and was paused must keep its advancement through trigger events and count again after resume. Pausing twice or resuming an unpaused slot must change nothing and raise no event. Receiving a new mission must leave the slot unpaused. A reset trigger during a pause must still zero progress. A mission that completed before the pause must not get its per-frame check back on resume.

@@ -2,7 +2,8 @@
  * Binds one MissionVO to a slot. receiveMission subscribes it to its trigger and reset events on
  * MissionMaster.caller, each trigger event adds one to advancement, and update runs the completion
  * test and reports the result. The slot's own caller tells the display about newMission, update,
- * accomplished, resetted and disabled. freezeMission removes the subscriptions and any per-frame
+ * accomplished, resetted, disabled, paused and resumed. A paused slot ignores trigger events and
+ * skips its per-frame check but keeps its progress. freezeMission removes the subscriptions and any per-frame
  * check, and releaseLastMission also zeroes the outgoing mission's progress before the slot takes
  * another.
  */
@@ -16,6 +17,13 @@
 	int							lastAdvancement;
 	public	int					incrementation;
 	public string title;
+	bool						paused;
+
+	public bool isPaused {
+		get {
+			return paused;
+		}
+	}
 	public MissionSlot() {
 		caller			= new Caller();
 	}
@@ -61,6 +69,8 @@
 			}
 			MissionMaster.caller.Listen(mission.trigger, incrementMission);
 		}
+		// A newly placed mission always starts unpaused.
+		paused = false;
 		this.mission = mission;
 		if (mission.missionInfo == null) {
 			mission.missionInfo = MissionMaster.defaultMissionInfo;
@@ -105,6 +115,35 @@
 		resetMission();
 		caller.Call("disabled");
 	}
+
+	/// <summary>
+	/// Stops counting without touching progress: trigger events are ignored and any per-frame
+	/// check is cleared until resumeMission. Unlike disableMission, advancement and status are
+	/// kept. Reset triggers still apply while paused.
+	/// </summary>
+	public void pauseMission() {
+		if (mission == null || paused) {
+			return;
+		}
+		paused = true;
+		PuppetMaster.SetUpdate(null, "mission_"+mission.id);
+		caller.Call("paused");
+	}
+
+	/// <summary>
+	/// Counts again after pauseMission. A chosen mission with trigger "update" whose check is
+	/// still set gets its per-frame check back, so a completed mission stays frozen.
+	/// </summary>
+	public void resumeMission() {
+		if (mission == null || !paused) {
+			return;
+		}
+		paused = false;
+		if (mission.missionStatus == MissionStatus.chosen && mission.trigger == "update" && missionCheck != null) {
+			PuppetMaster.SetUpdate(simpleUpdate, "mission_"+mission.id, GameState.Play);
+		}
+		caller.Call("resumed");
+	}
 	
 	public	void	releaseLastMission() {
 		
@@ -116,9 +155,9 @@
 
 	private void	incrementMission() {
 		// Action regulière de la mission, augmenter l'avancement
-		if (mission.missionStatus == MissionStatus.chosen) {
-			// Counts only while chosen, so events arriving after completion or while disabled are
-			// ignored.
+		if (mission.missionStatus == MissionStatus.chosen && !paused) {
+			// Counts only while chosen and not paused, so events arriving after completion, while
+			// disabled or while paused are ignored.
 			mission.advancement++;
 			update(missionCheck(this));
 		}
@@ -132,18 +171,19 @@
 			mission.missionStatus = MissionStatus.chosen;
 		}
 		// Missions with trigger "update" are checked every frame during GameState.Play under the
-		// key mission_<id>; freezeMission and disableMission clear that key.
-		if (mission.trigger == "update") {
+		// key mission_<id>; freezeMission, disableMission and pauseMission clear that key. A paused
+		// slot registers it only when resumeMission is called.
+		if (mission.trigger == "update" && !paused) {
 			PuppetMaster.SetUpdate(simpleUpdate, "mission_"+mission.id, GameState.Play);
 		}
 	}
 
 	/// <summary>
 	/// Does nothing once freezeMission has cleared the check, so a completed mission is not
-	/// reported twice.
+	/// reported twice. It also does nothing while the slot is paused.
 	/// </summary>
 	internal void simpleUpdate() {
-		if (missionCheck != null) {
+		if (missionCheck != null && !paused) {
 			Debug.Log ("ACHIEVEMENT UPD>> " + mission.trigger + " " + title + " " + mission.advancement + " >= " + mission.goal + "    " + missionCheck(this));
 			update(missionCheck(this));	
 		}
